Expanding a user's department into its descendants relies on the parent links in the department table forming a clean tree. One department that is its own parent, or two that sit under each other, makes the expansion recurse without end and takes the whole process down. Even on good data, the full table is read again for every department found.

The expansion should always finish, list each department at most once even when rows repeat, and read the loaded rows only once. On clean data the returned text must stay exactly as it is, order included.

GetChildDepartIds loads every active department of the user's org in one query and then has findchild walk the rows. For each row whose Suppid equals the department in hand, findchild appends the Depid and a comma, asks haveChilddep whether that child has children, and if so calls itself. The result is trimmed of its last comma and, when bxmy is true, gets the user's own department at the end.

The weakness is that nothing in the walk remembers where it has been. The comment on findchild admits it: the links must form a tree, since a cycle would keep recursing. That is a condition on data people maintain, and the query filters only on Ifuse and Orgcode, so it does nothing to enforce it. Whether the screens that save departments refuse a circular parent still has to be checked, but the reader of the data should not depend on it.

The consequence is out of proportion to the mistake. Endless recursion in .NET ends in a stack overflow, which a catch block cannot handle, so the process goes down along with every other request it is serving. BaseAction passes its own User into this method, so the trigger is simply a user whose department sits on or above a loop.

Take a user with DeptId 5 and three rows: 6 under 5, 7 under 6, and 5 under 7. Today the walk appends 6, then 7, then 5, sees that 5 has children, and starts again at 5 with nothing changed except a longer buffer. The shortest case is a single row where 5 is its own parent: it appends 5 and calls itself for 5 straight away.

The second cost shows on healthy data. Each call of findchild reads the whole table, and haveChilddep reads it again, up to the first match, for each child found. With 6 under 5, 7 under 6 and 8 under 5, in that row order, findchild runs for 5 and for 6, which is six row reads, and haveChilddep adds two for 6 and three each for 7 and 8. That is fourteen reads for three rows, and the work grows roughly with the square of the number of departments.

Both problems come from the same shape, so I want to replace the walk as a whole and not bolt a check onto it. First the rows are grouped once by Suppid into a dictionary of child lists. Then the walk runs over that dictionary with a set of departments already met. The grouping makes finding children a lookup, and the set makes the walk finite whatever the links look like.

A smaller option would be to keep findchild recursive and pass a set along. That would stop the loop, but it would leave the repeated scans, and the depth of the call stack would still follow the depth of the data. An explicit stack costs few extra lines and removes that dependence, so a long chain of departments only uses heap memory.

Another option is to cap the depth, or to throw when a loop is found. A cap needs a number that nothing in this code justifies. Throwing would turn one bad row into a failure for every user above it, while the set of descendants is still perfectly well defined with a loop present. Finishing with that set is the more useful answer.

Order needs care, because the text is returned to callers and may be compared or pasted into a query. The present walk lists a child, then everything under it, then the next child, in row order. A stack hands back the last item pushed, so the children of a department go on in reverse, and a department counts as met only when it is popped, not when it is pushed. For the rows 6 under 5, 7 under 6, 8 under 5, the stack first holds 8 and 6, gives up 6, takes 7, gives up 7 and then 8. The result is "6,7,8", the same as today.

The starting department goes into the set before anything is pushed. With the loop of 5, 6 and 7, the walk yields 6 and 7, pops 5, finds it already met and drops it. The result is "6,7" with bxmy false and "6,7,5" with bxmy true, so the user's own department still appears only when it is asked for. The self-parent row yields no descendants, and the method returns "5", as it does for a department with no children.

That childless case has a quirk I am keeping: the department's own id comes back whatever bxmy says. Today it is a separate else branch. With the ids in a list, both rules meet in one condition, adding the own id when the list is empty or bxmy is true, and joining with commas does away with trimming the last one. The null results for a null user, for a DeptId of 0 or less and for an empty table are left as they are.

There is one difference on data that does not crash today. If the same Depid comes back in two rows under the same parent, the present code lists it twice, giving "6,6" for two rows of 6 under 5, and the new walk gives "6". A repeated id adds nothing to a list of descendants, and Depid is probably the table's key anyway, so I expect this to be rare. It is still visible to a caller, which is why the requirement says each department is listed at most once.

The ids stay strings produced by the same concatenation with an empty string, so a null Suppid still becomes an empty key that never equals a positive DeptId. Dictionary and set lookups on strings are ordinal by default, like the Equals calls they replace. haveChilddep loses its purpose, since a missing key already says there are no children. The comment in GetChildDepartIds should also state what happens with circular links, because that is now defined behaviour.

Tests should go through GetChildDepartIds, since the helpers are private, with a Dao that returns chosen rows; how the test project best supplies one still has to be checked. I would pin the three-row order "6,7,8", the same rows with bxmy true giving "6,7,8,5", and a lone department giving "5" for both values of bxmy. Then come the loop through 5, 6 and 7, the self-parent row, and a loop lying wholly below the start, such as 6 under 5, 7 under 6 and a second row putting 6 under 7, which should give "6,7". The loop cases matter most, because a regression there would kill the test run instead of failing one assertion.

@@ -386,74 +386,84 @@
             // Collects the descendants of the user's department from active DEPARTMENT_DEP rows of
             // the same org. Example: DeptId 5 with rows 6→5 and 7→6 gives "6,7", or "6,7,5" when
             // bxmy is true. A department with no children gives "5" whatever bxmy is. It returns
-            // null for a null user, for a DeptId of 0 or less, or when no rows come back.
+            // null for a null user, for a DeptId of 0 or less, or when no rows come back. Each
+            // department is listed once, and a link back to one already met, the user's own
+            // department included, is not followed, so circular links do no harm.
             if (u == null) return null;
             if (u.DeptId <= 0) return null;
-            StringBuilder srr = new StringBuilder();
+            string did = u.DeptId + "";
             //首先取得系统中所有的部门数据
             DataTable dt = dao.Fd("select Depid,Suppid from $base.DEPARTMENT_DEP where Ifuse=1 and Orgcode=?", u.OrgCode);
             if (dt != null && dt.Rows.Count > 0)
             {
-                findchild(dt, srr, u.DeptId + "");
-                if (srr.Length > 0)
-                {
-                    //删除最好的逗号
-                    srr.Length = srr.Length - 1;
-                    if (bxmy)
-                    {
-                        return srr.ToString() + "," + u.DeptId;
-                    }
-                }
-                else
-                {
-                    return u.DeptId + "";
-                }
-                return srr.ToString();
+                List<string> ids = findchild(groupbysupp(dt), did);
+                //没有下级部门时，总是返回当前部门
+                if (ids.Count == 0 || bxmy)
+                {
+                    ids.Add(did);
+                }
+                return string.Join(",", ids.ToArray());
             }
             return null;
         }
 
         /// <summary>
-        /// Depth-first walk that appends each child of did and then that child's own descendants,
-        /// scanning the whole table at every level. The Suppid links must form a tree, since a
-        /// cycle would keep recursing.
-        /// </summary>
-        private static void findchild(DataTable dt, StringBuilder srr, string did)
-        {
-            string suppid = null;
-            string depid = null;
+        /// Depth-first walk that lists each child of did followed by that child's own descendants,
+        /// in row order. It keeps its own stack, so deep chains do not use up the call stack, and
+        /// it expands every department once, so it ends even when the Suppid links form a cycle.
+        /// did itself is never part of the result.
+        /// </summary>
+        private static List<string> findchild(Dictionary<string, List<string>> children, string did)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            Stack<string> todo = new Stack<string>();
+            seen.Add(did);
+            pushchild(children, todo, did);
+            while (todo.Count > 0)
+            {
+                string depid = todo.Pop();
+                // Marked when popped, not when pushed, which keeps the depth-first order.
+                if (!seen.Add(depid)) continue;
+                ids.Add(depid);
+                pushchild(children, todo, depid);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the direct children of did on the stack in reverse, so that the child from the
+        /// first row is taken off first.
+        /// </summary>
+        private static void pushchild(Dictionary<string, List<string>> children, Stack<string> todo, string did)
+        {
+            List<string> deps = null;
+            if (!children.TryGetValue(did, out deps)) return;
+            for (int i = deps.Count - 1; i >= 0; i--)
+            {
+                todo.Push(deps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the department rows once and groups the Depid values by Suppid, keeping the row
+        /// order within each group.
+        /// </summary>
+        private static Dictionary<string, List<string>> groupbysupp(DataTable dt)
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
             foreach (DataRow dr in dt.Rows)
             {
-                suppid = dr["Suppid"] + "";
-                depid = dr["Depid"] + "";
-                if (suppid.Equals(did))
-                {
-                    srr.Append(depid + ",");
-                    // The child test only skips a call that would append nothing.
-                    if (haveChilddep(dt, depid))
-                    {
-                        findchild(dt, srr, depid);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 查看当前部门是否有子部门
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="d"></param>
-        /// <returns></returns>
-        private static bool haveChilddep(DataTable dt, string d)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr["Suppid"].ToString().Equals(d))
-                {
-                    return true;
-                }
-            }
-            return false;
+                string suppid = dr["Suppid"] + "";
+                List<string> deps = null;
+                if (!children.TryGetValue(suppid, out deps))
+                {
+                    deps = new List<string>();
+                    children[suppid] = deps;
+                }
+                deps.Add(dr["Depid"] + "");
+            }
+            return children;
         }
 
         /// <summary>
